The game-over panel builds its three text meshes by repeating the same five steps for each: clone, parent to the panel, place one unit in front of it at some height, set size, set colour. Only the height, size and colour differ, but that is hard to see among the copies, and changing the placement rule means touching three places. The mode caption also repeats "YOUR SCORE" in two branches. The setup should read as one rule plus three sets of values. What the player sees must not change: same positions, sizes, colours, texts and cloning order.

Today the panel moves itself to (6, 0, -5) and then builds three TextMesh objects. Each is made the same way. It calls Instantiate on a source mesh, sets transform.parent to this.gameObject.transform, and sets transform.position to a new Vector3 built from the panel's x, the panel's y plus an offset, and the panel's z minus 1. Then it sets fontSize and color. The offsets are +1, none and +2. The sizes are 800, 250 and 400. The colours are yellow, white and white. These are the only differences, and they are buried in three long position lines that each spell out this.gameObject.transform.position three times.

The duplication matters because the layout rule, "one unit in front of the panel, at a given height, parented to it", is written three times. Anyone changing the depth or the parenting has to change all three copies and keep them in step. Differences between the copies are easy to miss when reading.

I want one private method that takes the source mesh, the vertical offset, the font size and the colour. It clones, parents, positions and styles the mesh, then returns the clone. Each of the three blocks becomes a single call. I keep the calls exactly where the blocks are now, because order matters here. The comment above the first clone says that later clones copy textUI as it stands. textUI2 is cloned right after textUI gets its 800 size and yellow colour. textUI3 is cloned only after textUI's text has been set, and possibly after its size has become 500 for a failed level. If I built all three meshes up front, textUI3 would lose the score or time text it inherits today. So the helper only packages the steps. It does not move them.

I considered caching the panel position in a local Vector3 inside Start instead of adding a method. That would shorten the position lines but leave five statements per mesh. It also would not make the three value sets stand out. Passing the source mesh as a parameter, rather than always cloning the field, also handles the first call. That call clones GlobalScript.Instance.textUI, while the later two clone the textUI field, so one signature covers all three.

The helper reads this.gameObject.transform.position each time it runs. The panel's position is set at the top of Start and does not change before the three clones are made. The LeanTween move there acts on the camera, and the retry and exit tweens only start on button presses. So the positions come out the same. For the panel at (6, 0, -5), textUI sits at (6, 1, -6), textUI2 at (6, 0, -6) and textUI3 at (6, 2, -6) both before and after. Passing 0f for textUI2 adds zero to y, which gives the same float as the bare y used today. Passing 1f and 2f matches the integer literals that are currently promoted to float.

The second duplication is the caption chain on theStage.gameType. Types 1 and 2 both assign "YOUR SCORE". Types 3, 4 and 5 assign "Free Play", "Zen Mode" and "Relay Mode". A switch with cases 1 and 2 falling into one assignment removes the repeated literal and reads as a lookup. One edge case needs care. For a gameType outside 1 to 5, the chain assigns nothing, so textUI3 keeps the text it cloned from textUI. For example, with gameType 0 and a score of 120, the caption shows "120". The switch must therefore have no default case, so that this behaviour survives. A helper returning a string would force me to invent a sentinel for "no caption", and that is clumsier.

Here is an example. In game type 2 with a score of 120, the caption is "YOUR SCORE" under both forms. The big text is "120", yellow, at size 800. The best line is white at 250. In game type 1 with a lost level, textUI becomes "Level Failed" at size 500 before textUI3 is cloned. textUI3 then overrides the size to 400 and the colour to white, and sets its text to "YOUR SCORE" as before.

Nothing outside the method changes. The textUI field stays. retryButtonClicked and exitButtonClicked keep their names and signatures, which matters because the end-screen buttons call them on the panel. GlobalScript still finds the panel by type. The high score update still runs before any text is built. The stage is still stopped after the caption is set, and the ad call stays at the end. The comment about cloning order remains true and stays next to the first call.

A test, probably as a play-mode check, should assert three things. The three child meshes end up at y offsets 1, 0 and 2 and z one less than the panel. Their sizes and colours match the old values. textUI3 inherits the score text when gameType is outside 1 to 5. It should also cover the failed-level case in game type 1, to confirm that cloning after the text is set still happens.

@@ -27,20 +27,11 @@
 			GlobalScript.Instance.setHighScore(theStage.score);
 		}
 
-		textUI = GlobalScript.Instance.textUI;
 		// Each later clone copies textUI as it stands. textUI2 and textUI3 start from its size,
 		// colour and text, then override them.
-		textUI = Instantiate(textUI);
-		textUI.transform.parent = this.gameObject.transform;
-		textUI.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y + 1, this.gameObject.transform.position.z - 1);
-		textUI.fontSize = 800;
-		textUI.color = Color.yellow;
+		textUI = cloneText(GlobalScript.Instance.textUI, 1f, 800, Color.yellow);
 
-		TextMesh textUI2 = Instantiate(textUI);
-		textUI2.transform.parent = this.gameObject.transform;
-		textUI2.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, this.gameObject.transform.position.z - 1);
-		textUI2.fontSize = 250;
-		textUI2.color = Color.white;
+		TextMesh textUI2 = cloneText(textUI, 0f, 250, Color.white);
 
 		if(theStage.isLostLevel){
 			// A time of 0 marks a lost level. setBestTime ignores values that are not above zero,
@@ -62,29 +53,26 @@
 			textUI2.text = "BEST " + GlobalScript.Instance.getHighScore();
 		}
 
-		TextMesh textUI3 = Instantiate(textUI);
-		textUI3.transform.parent = this.gameObject.transform;
-		textUI3.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y + 2, this.gameObject.transform.position.z - 1);
-		textUI3.fontSize = 400;
-		textUI3.color = Color.white;
+		TextMesh textUI3 = cloneText(textUI, 2f, 400, Color.white);
 
 		// Pauses all audio. MenuButtonScript unpauses it on the next press.
 		AudioListener.pause = true;
 
-		if(theStage.gameType == 1){
-			textUI3.text = "YOUR SCORE";
-		}
-		else if (theStage.gameType == 2){
-			textUI3.text = "YOUR SCORE";
-		}
-		else if (theStage.gameType == 3){
-			textUI3.text = "Free Play";
-		}
-		else if (theStage.gameType == 4){
-			textUI3.text = "Zen Mode";
-		}
-		else if (theStage.gameType == 5){
-			textUI3.text = "Relay Mode";
+		// Other game types keep the text cloned from textUI.
+		switch(theStage.gameType){
+			case 1:
+			case 2:
+				textUI3.text = "YOUR SCORE";
+				break;
+			case 3:
+				textUI3.text = "Free Play";
+				break;
+			case 4:
+				textUI3.text = "Zen Mode";
+				break;
+			case 5:
+				textUI3.text = "Relay Mode";
+				break;
 		}
 
 		// Clearing startGame stops the timers and scrolling in StageScript.Update.
@@ -94,6 +82,19 @@
 		// Needs an object named "AdsController" in the scene, otherwise Find returns null and this
 		// call throws.
 		GameObject.Find("AdsController").SendMessage("ShowFullAds");
+	}
+
+	/// <summary>
+	/// Clones source as a child of this panel, one unit in front of it and yOffset above it,
+	/// with the given font size and colour.
+	/// </summary>
+	TextMesh cloneText(TextMesh source, float yOffset, int size, Color color){
+		TextMesh text = Instantiate(source);
+		text.transform.parent = this.gameObject.transform;
+		text.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y + yOffset, this.gameObject.transform.position.z - 1);
+		text.fontSize = size;
+		text.color = color;
+		return text;
 	}
 
 	public void retryButtonClicked(){
